The enemy log gives every entry the same id. PushEnemyLog hands back logID + 1 but never moves logID on, so consecutive entries share an id, and the saved logID stays where it was.

Loading the log is also fragile. Each saved list is split on '|' and used as is. A saved list with fewer than LOG_SIZE entries, for example after LOG_SIZE grows or a value is cut short, makes the next push throw. An empty saved slot in a numeric list fails to parse.

Ids should count up and survive saving. Each loaded log should always hold exactly LOG_SIZE usable entries.

PushEnemyLog shifts the four parallel log arrays down by one slot, writes the new entry into slot 0 and returns logID + 1. Nothing but the load assigns logID, so the counter never advances. Starting from a fresh save with logID 0, the first push returns 1 and the second push returns 1 again. SaveSaveData writes logID back, so the saved value stays 0 however many enemies have come and gone. The summary says the method returns the entry's id, and that promise only holds if ids differ between entries.

The fix is to advance logID inside the method and return the new value. After two pushes from 0, the calls return 1 and 2, and logID holds 2 when it is saved.

There is a compatibility question with callers. Some caller probably stores the returned id back into logID itself, in the form DM.logID = DM.PushEnemyLog(...). That caller still ends up with exactly the same value, because the assignment just writes the already advanced number again. A caller that keeps the id elsewhere, such as the test that pushes "doku1" with the status 倒した, now gets distinct ids. I prefer this to leaving the method pure and requiring every caller to bump the counter. The counter belongs to the log, and the log is owned here.

The second weakness is in List, which reads the saved enemy logs. It fetches the stored string, falling back to LOG_SIZE copies of the default joined with '|', and splits it on '|'. Whatever count of pieces comes out becomes the array. PushEnemyLog then calls Array.Copy(enemyNameLog, 0, enemyNameLog, 1, LOG_SIZE - 1) and the same for the other three arrays, which needs every array to be at least LOG_SIZE long.

A saved value of "a|b|c" gives a three-element array. The next encounter then throws an ArgumentException out of Array.Copy, because nine elements cannot fit from index 1 of a length-3 array. LOG_SIZE is a constant that may well be raised later, while saves persist across updates. An old save would then crash the first enemy encounter of the new version.

A similar failure waits in the numeric logs. If a saved damage list contains an empty piece, the parse of that piece throws during loading. That happens for a key stored as an empty string, which splits into a single "". The whole load then fails at startup.

I want List to always return exactly LOG_SIZE entries. It starts from LOG_SIZE copies of the default value and overlays the saved pieces position by position, up to LOG_SIZE of them. Pieces beyond LOG_SIZE are dropped, and missing pieces keep the default. An empty saved piece also keeps the default. For the name and status logs the default is the empty string anyway, so nothing changes for them. For the numeric logs the slot gets the default ("0" for the damage log), which parses.

The stored format stays the same. Saving still joins the arrays with '|', and a save written today reads back identically. The new rules only change the outcome for saves whose entry count differs from LOG_SIZE, or that contain empty numeric slots.

Some examples under the new rules. A saved "a|b|c" loads as a, b, c followed by seven empty names. A saved "0.5||2" for damage loads as 0.5, 0, 2 and seven zeros. A ten-entry save loads unchanged. An eleven-entry one, which can appear if a name ever carried a '|', keeps its first ten entries. That keeps the newest entries, since slot 0 is the newest.

I considered padding inside PushEnemyLog instead of at load time. However, other readers such as BreakEnemyOnBack index slot 0 of the arrays directly, and every reader benefits if the arrays are right from the start. Fixing the shape once where the data enters keeps the push simple. I use a plain loop with System.Math-free bounds rather than Array.Copy, because each piece needs the empty check anyway.

The summary of PushEnemyLog needs mending to say that the returned id is the new logID, counting up from 1. List gains a summary describing the fixed length and the fallback. A test should push twice on a fresh state and expect ids 1 and 2 with logID at 2 afterwards. It should also load a short saved name log and check that the array length is LOG_SIZE and that a following push succeeds.

@@ -248,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Puts an entry at the top of the log (slot 0), the oldest falls off; returns its id.
+	/// Puts an entry at the top of the log (slot 0), the oldest falls off; returns its id, which is
+	/// the new logID (ids count up from 1 and are kept with the save).
 	/// </summary>
 	public int PushEnemyLog(string name, string status, float damage, decimal destroy)
 	{
@@ -260,7 +261,8 @@
 		enemyStatusLog[0] = status;
 		enemyDamageLog[0] = damage;
 		enemyDestroyLog[0] = destroy;
-		return logID + 1;
+		logID++;
+		return logID;
 	}
 
 	public void CountEncountEnemy()
@@ -397,9 +399,22 @@
 		return string.Join("|", dic.Select(p => p.Key + ":" + p.Value).ToArray());
 	}
 
+	/// <summary>
+	/// Always LOG_SIZE entries, newest first: the saved ones in their places, value where a saved
+	/// one is missing or empty; saved ones past LOG_SIZE are dropped.
+	/// </summary>
 	static string[] List(string key, string value)
 	{
-		return Get(key, string.Join("|", Enumerable.Repeat(value, LOG_SIZE).ToArray())).Split('|');
+		string[] list = Enumerable.Repeat(value, LOG_SIZE).ToArray();
+		string[] saved = Get(key, string.Empty).Split('|');
+		for (int i = 0; i < LOG_SIZE && i < saved.Length; i++)
+		{
+			if (saved[i] != string.Empty)
+			{
+				list[i] = saved[i];
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
